When the server rejects a request, the exception our API clients throw often says only something general, such as "The request is invalid." The server's own detail text, the fields it refused and the nested errors holding the real cause are all dropped, so nobody can tell what to correct.

The exception's message should also give the detail text and each refused field with its reason, on the same line. Nested server errors should be reachable as inner exceptions with the same HTTP status. Responses that carry none of this must produce the same exception as today.

The place to look is EnsureSucessStatusCode, where a failed response becomes an HttpException. Today it reads the body, deserializes it into a dictionary, and takes exactly one value from it: ExceptionMessage if that key exists, otherwise Message. That value, or the whole body when neither key is there, becomes the exception's message. Everything else in the dictionary is thrown away once the exception is built.

The two key names are those of the error object that ASP.NET Web API writes, so the server is probably built on it. That object has other members that matter just as much: MessageDetail, a longer explanation beside a general Message; ModelState, an object mapping each rejected field to an array of texts; and InnerException, a nested object of the same shape. Whether this server fills each of them in every environment still has to be checked, but reading them when present costs nothing when they are absent.

The loss is worst for validation. Take status 400 with the body {"Message":"The request is invalid.","ModelState":{"quota.Name":["The Name field is required."]}}. The present code finds no ExceptionMessage, takes Message, and throws an HttpException whose message is "The request is invalid." The name of the field and the reason are in memory at that moment and never leave the method. Oddly, a body without any Message would serve the caller better, because the fallback hands over the raw JSON.

The new code gives "The request is invalid. [quota.Name: The Name field is required.]" for that same body. The original sentence still comes first, so code that checks how the message starts keeps working; code that compares the whole message for equality would see a difference, but only for bodies that carry a detail or rejected fields. That is the difference being asked for, and I accept it.

I considered leaving the message alone and putting the field texts in the exception's Data dictionary. It is the most conservative option, yet it helps only callers that know which keys to look for, and the clients that call this method hand over just the response and let the exception travel. Whoever finally shows or records the failure most likely uses the message, so that is where the explanation has to be.

The separator deserves some thought. One line per field would read nicely, but an exception message sometimes ends up in a reason phrase or another header-like place where a line break is refused. I therefore join everything with single spaces and wrap each field entry in square brackets. The brackets also keep two entries apart when a server text has no closing full stop.

Nested errors need a different treatment from field errors. They are causes, and .NET already has a place for causes. Consider status 500 with {"ExceptionMessage":"One or more errors occurred.","InnerException":{"ExceptionMessage":"The quota is in use."}}. Today the result is an HttpException saying "One or more errors occurred." with no inner exception. With the change the outer message is the same, and InnerException is an HttpException with status 500 and the message "The quota is in use." Folding the causes into the outer message instead would make it long and would blur which text belongs to which level.

I make the inner exceptions HttpException as well, with the same status code. Code that unwraps an exception with GetBaseException before looking at it now reaches the deepest server error rather than the outer one. If that were a plain Exception, a type check or a read of the HTTP code after unwrapping would stop working. With the same type and code only the text differs, and the deepest text is normally the useful one.

The nested object has the same members as the outer one, so the same description routine should serve both levels, and the chain builder calls itself until there is no further InnerException object. A nested object with neither ExceptionMessage nor Message has nothing to describe; there I use its compact JSON, which mirrors how the outer level falls back to the body. Passing null would make the framework substitute a generic sentence of its own.

I keep deserializing the outer body into a dictionary rather than into a JObject. That keeps the handling of odd bodies as it is: a body that is not a JSON object raises a JsonException, which is caught, and the body is the message; an empty body yields a null dictionary and an empty message. Nested objects inside such a dictionary arrive as JObject, so I need Newtonsoft.Json.Linq for them, and converting a nested one back into a dictionary lets both levels share code. That conversion happens inside the existing try block, after the message has been set, so a failure there would cost only the inner chain.

Several shapes of ModelState need care. A field may have several texts, and each gets its own bracketed entry. An error about the model as a whole comes under an empty field name, and writing it as "[: text]" would look broken, so in that case the bracket holds only the text. Blank texts are skipped since they say nothing. A lone string in place of an array is read as an array of one, and a ModelState that is null or not an object is ignored.

The messages of responses without extras must not shift, even in small ways. An ExceptionMessage that is present but null currently becomes an empty string and wins over Message, because the lookup asks only whether the key exists. I leave that rule as it stands, return the text untouched when there is nothing to append, and trim only a combined text, where an empty first part would leave a leading space. The documented example, {"Message":"Not found"} with 404, still gives an HttpException with 404 and "Not found", now built through the constructor that takes an inner exception, with null passed for it.

The signature of EnsureSucessStatusCode does not move, so the admin and tenant clients that pass it a response need no change. The file's opening comment says only that failures become exceptions, and the method's summary describes a single message, so both should mention the fields and the inner exceptions. The JSON member names become private constants, because the body format is now wider than two keys and is easier to check against the server when it stands in one spot.

Tests can build an HttpResponseMessage by hand and call the method through a small derived class. I would pin the validation body above with its exact message, one field with two texts, the empty field name, and MessageDetail together with ModelState to fix their order. For the chain I want two levels of InnerException, with message and HTTP code checked at each, and a nested object that has no message. Finally, the plain cases, namely {"Message":"Not found"}, a body that is not JSON and an empty body, should assert both the unchanged message and a null InnerException, since they are what existing callers depend on.

@@ -3,13 +3,17 @@
  * which checks and stores the endpoint. It then stores its handler source and calls GetHttpClient,
  * so the HttpClient is built once, at construction, from whichever source was given. Derived
  * clients build request URIs from BaseEndpoint with CreateRequestUri and pass responses to
- * EnsureSucessStatusCode, which turns failures into exceptions.
+ * EnsureSucessStatusCode, which turns failures into exceptions. The exception's message holds what
+ * the server said about the failure, with its detail and the fields it rejected; the errors the
+ * server nests under the failure become the chain of inner exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SelbeLix.WAP.VConnect.ApiClient
 {
@@ -26,6 +30,13 @@
         /// </summary>
         protected TimeSpan? _timeout;
 
+        // Members of the JSON error body. The object under InnerErrorKey has the same members.
+        private const string ExceptionMessageKey = "ExceptionMessage";
+        private const string MessageKey = "Message";
+        private const string MessageDetailKey = "MessageDetail";
+        private const string FieldErrorsKey = "ModelState";
+        private const string InnerErrorKey = "InnerException";
+
         private readonly MessageHandlerFactoryDelegate handlerDelegate;
         private readonly HttpMessageHandler handler;
         private readonly string bearerToken;
@@ -119,6 +130,8 @@
 
         /// <summary>
         /// Throws an HttpException carrying the server's exception message (or the whole body) for a failed response.
+        /// The server's detail text and rejected fields follow the message; its nested errors become inner
+        /// HttpExceptions with the same status code.
         /// </summary>
         protected static void EnsureSucessStatusCode(HttpResponseMessage response)
         {
@@ -129,15 +142,16 @@
 
             // Reads the body synchronously by blocking on the task.
             var body = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().Result;
+            var statusCode = (int)response.StatusCode;
             string errorMessage = null;
+            Exception innerError = null;
             try
             {
                 var error = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
-                object message;
-                // ExceptionMessage is preferred over Message when both exist.
-                if (error != null && (error.TryGetValue("ExceptionMessage", out message) || error.TryGetValue("Message", out message)))
+                if (error != null)
                 {
-                    errorMessage = Convert.ToString(message);
+                    errorMessage = DescribeError(error);
+                    innerError = CreateInnerError(error, statusCode);
                 }
             }
             catch (JsonException)
@@ -147,7 +161,80 @@
             // "Not found"). A body that isn't a JSON object fails to parse, the error is caught
             // above, and the body itself becomes the message. An empty body gives an empty
             // message.
-            throw new System.Web.HttpException((int)response.StatusCode, errorMessage ?? body);
+            // A rejected field follows the message in brackets, as in
+            // "The request is invalid. [quota.Name: The Name field is required.]".
+            throw new System.Web.HttpException(statusCode, errorMessage ?? body, innerError);
+        }
+
+        /// <summary>
+        /// The message of one error with its detail and rejected fields, or null if the error has no message.
+        /// </summary>
+        private static string DescribeError(IDictionary<string, object> error)
+        {
+            object message;
+            // ExceptionMessage is preferred over Message when both exist.
+            if (!error.TryGetValue(ExceptionMessageKey, out message) && !error.TryGetValue(MessageKey, out message))
+            {
+                return null;
+            }
+
+            var text = Convert.ToString(message);
+            var additions = ReadAdditions(error);
+            if (additions.Count == 0)
+            {
+                return text;
+            }
+            // Joined with spaces, not line breaks, so the message can go where only one line is allowed.
+            return (text + " " + string.Join(" ", additions)).Trim();
+        }
+
+        /// <summary>
+        /// What the server adds to the message of one error: its detail, then each rejected field with its texts.
+        /// </summary>
+        private static List<string> ReadAdditions(IDictionary<string, object> error)
+        {
+            var additions = new List<string>();
+            object value;
+            if (error.TryGetValue(MessageDetailKey, out value) && !string.IsNullOrWhiteSpace(value as string))
+            {
+                additions.Add((string)value);
+            }
+            var fields = error.TryGetValue(FieldErrorsKey, out value) ? value as JObject : null;
+            if (fields == null)
+            {
+                return additions;
+            }
+            foreach (var field in fields.Properties())
+            {
+                // A field holds an array of texts; a lone text is read as an array of one.
+                var texts = field.Value as JArray ?? new JArray(field.Value);
+                foreach (var text in texts.OfType<JValue>().Select(item => item.ToString()))
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        // An error about the model as a whole has an empty field name.
+                        additions.Add("[" + (field.Name.Length == 0 ? text : field.Name + ": " + text) + "]");
+                    }
+                }
+            }
+            return additions;
+        }
+
+        /// <summary>
+        /// The error nested under the given one, with its own nested errors as inner exceptions, or null if there is none.
+        /// </summary>
+        private static Exception CreateInnerError(IDictionary<string, object> error, int statusCode)
+        {
+            object value;
+            var nested = error.TryGetValue(InnerErrorKey, out value) ? value as JObject : null;
+            if (nested == null)
+            {
+                return null;
+            }
+            var innerError = nested.ToObject<Dictionary<string, object>>();
+            // Without a message of its own, the nested error is shown as its JSON.
+            var message = DescribeError(innerError) ?? nested.ToString(Formatting.None);
+            return new System.Web.HttpException(statusCode, message, CreateInnerError(innerError, statusCode));
         }
     }
 }
